The sowing animation on garbage recipe slots keeps playing for the whole drag, even when the player has none of the item left. It also starts when the drag begins with a count of zero. The count on the slot is only refreshed during drag moves, so it can be stale when a drag starts and can miss the last change made on drop.

Sowing should look like sowing only while there is something to sow. The animation should stop as soon as the count reaches zero and should not start at zero. The slot should show the correct count when a drag begins and after it ends.

Today the slot decides once, in Init, whether it is a counting slot: `showCount` is true only for an active entity whose category is Garbage. From then on the animation is driven purely by drag events. OnBeginDrag crossfades `sowItemAnim` to "Play" when the slot is active and counting. OnEndDrag crossfades it to "Stop". Nothing between those two calls looks at how many items the player actually holds.

The count itself is read from `Player.Current.Items.ItemCount(myId)` only in OnDrag, before `base.OnDrag` runs. So the text is not updated when the drag starts. It is also never updated after `base.OnEndDrag`. Any item consumption that happens in the base drop handling is probably not reflected until the next drag.

Take a player who holds one seed. Under the present lines the drag begins and "Play" starts. The first drop spends the seed, probably inside the base drag logic, and the next OnDrag writes "0" into `countText`. The animation still plays until the finger lifts, so the slot shows zero while still acting out sowing. If the player starts a drag while already at zero, "Play" starts anyway. Under the new lines the first OnDrag that reads zero switches the animation to "Stop". A drag that begins at zero never enters "Play" at all.

I want one place that reads the count and writes the text, because three handlers now need it: begin, drag and end. A small private `RefreshCount` returns the value it wrote, so callers can both refresh the display and decide about the animation in one read. I also want one place that switches the animation. `SetSowing(bool)` compares against a new `sowing` flag and only crossfades when the state changes. OnDrag fires for every pointer move, and calling CrossFade("Stop") on each move after the count hits zero would keep restarting the transition. The flag keeps those calls cheap and idempotent.

I considered checking the count only in OnDrag and leaving OnBeginDrag alone. That still plays "Play" for one frame on an empty drag, which is exactly the flicker I want to avoid. I also considered disabling the drag or dimming the slot through `Discolor` when the count reaches zero. That would change what the slot allows, and `Discolor(false)` also shows the lock icon, which means "locked", not "empty". That is a separate decision. This change only affects the animation and the displayed number. Dragging still works exactly as before.

Init already forces the animator to "Stop" so that a reused slot does not keep playing. It now also resets `sowing` to false, so the flag matches the animator. Otherwise a slot initialised mid-animation would believe it is still sowing, and the next `SetSowing(false)` would be skipped.

In OnEndDrag the order matters. The animation is stopped before `base.OnEndDrag`, as today. The count is refreshed after it, so any change the base drop logic makes is shown. This stays inside the `if (Active)` branch. An inactive slot still does nothing on end drag, as the present lines show, and I am not changing that. `ActiveBG(false)` in OnBeginDrag stays where it is and keeps the same condition.

Edge cases follow from the conditions. Non-Garbage or inactive slots have `showCount` false, so none of the new reads happen for them. A count that goes back above zero mid-drag does not restart the animation. Sowing resumes only on the next drag begin. I think that is right, because items are not expected to come back while the drag is in progress. Negative counts are treated like zero through the `<= 0` and `> 0` comparisons. The file header describes the animation as playing "from drag start to drag end", and that is no longer true, so I am rewriting that sentence.

Existing tests construct slots through a `Recipe(_entity, _active)` helper. Nothing they call changes signature, because `Init` keeps its parameters and defaults. A test should pin down three things. First, a Garbage slot with a count of zero leaves the animator stopped after OnBeginDrag. Second, a count that falls to zero during OnDrag switches the animator to "Stop" exactly once. Third, `countText` shows the post-drop count after OnEndDrag.

@@ -1,8 +1,9 @@
 /*
  * A draggable recipe or product slot for a business entity. Init stores the entity and its craft
  * data, then uses the entity's category to decide whether the live count is shown. Active garbage
- * slots show the count, refresh it while dragged, and play sowItemAnim from drag start to drag
- * end. Factory and farm slots open a recipe hint instead of the item hint.
+ * slots show the count, refresh it when a drag begins, while dragged and after the drop, and play
+ * sowItemAnim only while the player still holds the item: it stops as soon as the count reaches
+ * zero or the drag ends. Factory and farm slots open a recipe hint instead of the item hint.
  */
 using UnityEngine;
 using Mimenia.SDK.Entities;
@@ -21,6 +22,8 @@
 	[SerializeField]
 	protected Animator sowItemAnim;
     bool showCount = false;
+    // Tracks whether sowItemAnim is in its "Play" state, so it is only crossfaded on change.
+    bool sowing = false;
     
     /// <summary>
     /// The lock icon follows the dimmed state and is shown whenever the slot is inactive.
@@ -41,6 +44,7 @@
 		// Forces the animator into its stopped state first, so a slot that is initialised again
 		// does not keep playing.
 		sowItemAnim.CrossFade("Stop", 0, 0);
+		sowing = false;
         showHint = _showHint;
         entity = _entity as EntityBusiness;
         receipeCraftData = receipe;
@@ -63,11 +67,38 @@
         }
         base.ShowHint();
     }
+    /// <summary>
+    /// Reads the live count for this slot, writes it to the count text and returns it.
+    /// </summary>
+    int RefreshCount()
+    {
+        int count = Player.Current.Items.ItemCount(myId);
+        countText.text = count.ToString();
+        return count;
+    }
+
+    /// <summary>
+    /// Switches sowItemAnim between "Play" and "Stop", only when the state actually changes.
+    /// </summary>
+    void SetSowing(bool key)
+    {
+        if (sowing == key)
+        {
+            return;
+        }
+        sowing = key;
+        sowItemAnim.CrossFade(key ? "Play" : "Stop", 0, 0);
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
         if (showCount)
         {
-            countText.text = Player.Current.Items.ItemCount(myId).ToString();
+            // Nothing left to sow: stop the animation but keep the drag going.
+            if (RefreshCount() <= 0)
+            {
+                SetSowing(false);
+            }
         }
         base.OnDrag(eventData);
     }
@@ -76,7 +107,7 @@
 	{
 		if(Active && showCount){
 			ActiveBG(false);
-			sowItemAnim.CrossFade("Play", 0, 0);
+			SetSowing(RefreshCount() > 0);
 		}
 		base.OnBeginDrag (eventData);
 	}
@@ -86,9 +117,12 @@
         if (Active)
         {
 			if(showCount){
-				sowItemAnim.CrossFade("Stop", 0, 0);
+				SetSowing(false);
 			}
             base.OnEndDrag(eventData);
+			if(showCount){
+				RefreshCount();
+			}
         }
     }
 }
